Restoring an archived employee can silently give that person a new badge number or a new employee id, when someone else already uses the old one. The only trace is a log entry that gives the new value but not the old. The calling code gets a plain success, so whoever restores the employee has no hint that the old badge stopped being theirs.

Code that unarchives an employee should be able to get a readable text naming each number that changed, with old and new values. The text should be empty when nothing changed or the restore failed. Existing calls must behave as they do now.

UnArchive does more than flip a status. When the badge or the employee id clashes with another row, it assigns a fresh number to the restored employee, and it writes an Info line to the log saying what the number became. The method itself returns only a bool. A caller that gets true cannot tell a restore that left everything alone from one that changed the number a person punches in with.

The log line is also only half the story. It says the badge number changed to a value, but not from which value, because by the time it is written UpdateEmployee.BadgeNo has already been overwritten. The same holds for EmpId. So the information has to be captured just before each assignment; afterwards the record no longer has it.

The employee list form calls UnArchive with just the key and tests the negated result, and that call has to keep compiling and keep its meaning. I therefore leave the one-argument signature in place and let it forward to a second form that takes a ref string strMsg. The one-argument form throws the text away, so its callers get the same bool and the same log lines as before. Showing the text on that form is a separate step in another file.

I considered returning the old and new numbers as separate ref parameters. That would mean four extra arguments for two rare events, and each caller would have to work out which pairs are meaningful. A single text fits the purpose, which is telling a person what happened, and ref string strMsg is how this class already hands text back from its approval queries. The difference is that there it carries an error, whereas here it accompanies a success, so the summary has to say so plainly.

Timing matters more than wording. If I wrote into strMsg at the point of renumbering and the update or the commit then threw, the caller would get false along with a text announcing a badge change that was never stored. So I collect the changes in a local StringBuilder and copy them to strMsg only after trans.Commit() has returned. Any path that never gets that far leaves the text empty without needing its own cleanup.

The other half of that guarantee is clearing strMsg on entry. With a ref parameter the caller may reuse one variable across several employees, and a message left from the first restore would otherwise look as if it belonged to the second. After clearing, a non-empty text means exactly one thing: the restore was committed and at least one number was replaced. I don't put failure reasons in it, because that would blur this meaning; false remains the signal for failure.

Take an archived employee with badge "1042" and employee id 207, where another employee now holds badge 1042 but nobody else uses the id, and the highest badge in the table is 1057. Under the present lines the badge becomes "1058", the log records the change to 1058, and the caller sees true. With the new form the stored result and the log line are the same, and strMsg reads "Badge number changed from 1042 to 1058." If the id clashes too and the highest id is 311, a second line follows: "Employee id changed from 207 to 312." If neither clashes, the caller gets true and an empty string.

Both notices have the same shape, so one small private helper, AddNumberChange, builds the sentence and puts a line break between entries. It is there to keep the two texts consistent and to keep the separator logic out of the renumbering blocks. For the employee id I take the old value with ToString() before the assignment, so the helper deals only in strings and doesn't care how the id is typed. I leave the existing log texts untouched, since someone may search for them.

Adding a second method with the same name has one side effect to consider: a reflection lookup of UnArchive by name alone would become ambiguous. One of the import tests does fetch this class by its type name. It probably goes on to use a member related to importing, not this one, but that still has to be checked. Ordinary compiled calls resolve by argument count and are not affected.

A test should pin down four cases for the new form: no clash gives true and an empty text; a badge clash gives one sentence with both numbers; clashes on both give two lines with the badge first; and an unknown key gives false and an empty text even when the variable passed in held something beforehand. A further test should call the one-argument form on a clashing badge and confirm that it still returns true and stores the new number. A case where the update throws would be worth having as well, because it proves that an uncommitted change is never announced.

@@ -377,7 +377,24 @@
 		/// </summary>
 		public static bool UnArchive(int nEmpKey)
 		{
+			// The text about changed numbers is dropped here; the log still records the new ones.
+			string strMsg = "";
+			return UnArchive(nEmpKey, ref strMsg);
+		}
+		/// <summary>
+		/// Does the same restore and also tells the caller which numbers had to be replaced. On
+		/// return strMsg holds one line for each changed number, for example "Badge number changed
+		/// from 1042 to 1058." It is empty when both numbers were kept and whenever the result is
+		/// false, so it is a notice about a successful restore and never an error message.
+		/// </summary>
+		public static bool UnArchive(int nEmpKey, ref string strMsg)
+		{
 			bool bReturn = false;
+			// Changes are collected here and handed to the caller only after the commit, so a
+			// failed restore never announces a number that was not stored.
+			StringBuilder sbChanges = new StringBuilder();
+			// Text left over from an earlier call must not look like a result of this one.
+			strMsg = "";
 
 			if (nEmpKey >= 0)
 			{
@@ -444,7 +461,10 @@
 								decimal dMaxBadge = Convert.ToDecimal(strMaxBadge);
 								dMaxBadge = decimal.Add(dMaxBadge, 1);
 
+								// The old badge is kept for the notice before it is overwritten.
+								string strOldBadge = UpdateEmployee.BadgeNo;
 								UpdateEmployee.BadgeNo = dMaxBadge.ToString();
+								AddNumberChange(sbChanges, "Badge number", strOldBadge, UpdateEmployee.BadgeNo);
 
 								PelmeviaLogger.Log(WtLogLevel.Info, "Unarchived employee " + UpdateEmployee.EmpKey.ToString() + " badge number changed to " + UpdateEmployee.BadgeNo);
 							}
@@ -468,9 +488,12 @@
 								decimal dMaxId = resultsMcEmpId.GetValueAsDecimal("max", 0);
 								dMaxId = decimal.Add(dMaxId, 1);
 
+								// The old id is kept for the notice before it is overwritten.
+								string strOldId = UpdateEmployee.EmpId.ToString();
 								// Convert.ToInt32 rounds the decimal. Since the max of an id
 								// column plus 1 is whole, the value is unchanged.
 								UpdateEmployee.EmpId = Convert.ToInt32(dMaxId);
+								AddNumberChange(sbChanges, "Employee id", strOldId, UpdateEmployee.EmpId.ToString());
 
 								PelmeviaLogger.Log(WtLogLevel.Info, "Unarchived employee " + UpdateEmployee.EmpKey.ToString() + " employee id changed to " + UpdateEmployee.EmpId);
 							}
@@ -482,6 +505,8 @@
 							// fingerprint block can undo the unarchive or change the true result.
 							trans.Commit();
 							bReturn = true;
+							// The new numbers are stored now, so the caller can be told about them.
+							strMsg = sbChanges.ToString();
 
 							WtBioFingerPrints db = new WtBioFingerPrints();
 							db.AddKeyField("badge_no");
@@ -541,6 +566,24 @@
 			return bReturn;
 		}
 		/// <summary>
+		/// Adds one sentence about a replaced number to the notice that UnArchive builds. Each
+		/// sentence after the first starts on a new line.
+		/// </summary>
+		private static void AddNumberChange(StringBuilder sbChanges, string strLabel, string strOld, string strNew)
+		{
+			if (sbChanges.Length > 0)
+			{
+				sbChanges.Append(Environment.NewLine);
+			}
+
+			sbChanges.Append(strLabel);
+			sbChanges.Append(" changed from ");
+			sbChanges.Append(strOld);
+			sbChanges.Append(" to ");
+			sbChanges.Append(strNew);
+			sbChanges.Append(".");
+		}
+		/// <summary>
 		/// Builds an unsaved employee record with defaults. A key of -1 and group and department
 		/// ids of -1 mark them as unset, security level 3 makes it a regular user, and the start
 		/// date is today. The employee id is proposed as one above the current maximum.
